When the customer table has no rows yet, asking for the next customer code gives back blank text, so the first customer gets no usable code. There is also no way to have numbering begin at a chosen value such as 1000. Let callers state a starting code that applies when the table is empty or its codes are still lower. Callers that state nothing must get what they get today.

RetMaxCustomerCode hands back whatever the scalar query yields, turned into text. Its summary describes that as one more than the largest CustomerCode, compared as bigint. On an empty table the value is DBNull, whose ToString is an empty string, so the caller is left without a code exactly when the first customer is being created. The import form that reads from Excel assigns this result straight to customerData.CustomerCode, so a blank there probably ends up as a customer with a blank code unless something later checks it. The method also takes no input, so a shop that wants its codes to begin at 1000 cannot say so.

I give the method an optional nullable long, StartCode, which defaults to null. When it is null, the new condition is false and RetVal keeps the text of the scalar, so the existing call without arguments compiles and behaves as before. I prefer this to making an empty table always answer 1: that would silently change what current callers receive, and it would still leave the first number out of their hands. Nullable is better than a plain long with a magic default, because it separates "no wish stated" from any real number.

The comparison happens in C#, after ExecuteScalar, and not in the query. The value is already at hand there, DBNull has to be recognised anyway, and the SQL text stays as it is. The start code wins when the scalar is DBNull or is below it; otherwise the value from the database stands. So the start is a lower bound and never pulls numbering backwards. With codes "7", "12" and "100" the scalar is 101. The present lines return "101", and so do the new ones without a start code; with StartCode 1000 the result is "1000". Once "1000" is stored, the scalar is 1001, which is not below 1000, and the answer is "1001". On an empty table the present lines return an empty string, while the new lines with StartCode 1000 return "1000".

Failures need care. The new check sits inside the try, after the query has returned, so an exception never reaches it and the start code is not handed out as though the lookup had worked. As a side benefit, a caller who passes a start code can read an empty result as a failure, since the empty table no longer produces one. The closing comment says the two cases cannot be told apart, which now holds only without a start code, so it needs correcting along with the summary and the remark about DBNull.

A test should pin down five cases: an empty table with and without a start code, a start code above the next number, one equal to it, and one below it. A failing query with a start code should still give the empty result. The method does not reserve the number it returns, so two callers asking at the same moment can get the same start code, just as they can already get the same next code.

@@ -676,10 +676,16 @@
         /// <summary>
         /// Returns the next customer code as text: one more than the largest CustomerCode, with
         /// each code cast to bigint. The cast makes the comparison numeric, so codes "7", "12" and
-        /// "100" give "101", where a text maximum would have picked "7". An empty table gives an
-        /// empty string, and so does any failure, after a message box is shown.
+        /// "100" give "101", where a text maximum would have picked "7". Any failure gives an
+        /// empty string, after a message box is shown.
         /// </summary>
-        public string RetMaxCustomerCode()
+        /// <param name="StartCode">
+        /// The lowest code to return. It is used when the table is empty or when the next code
+        /// would be smaller, so with StartCode 1000 the codes above give "1000". A larger next
+        /// code is returned unchanged. When it is left out, no lower limit applies and an empty
+        /// table gives an empty string.
+        /// </param>
+        public string RetMaxCustomerCode(long? StartCode = null)
         {
             // Starts empty and is only replaced when the query returns, so this is what callers
             // receive after an error.
@@ -706,9 +712,14 @@
                         // ExecuteScalar yields either a number or DBNull here, never a null
                         // reference.
                         object nextCustomerCode = cmd.ExecuteScalar();
-                        // DBNull's ToString returns an empty string, so the empty-table case
-                        // reaches the caller as "" rather than throwing.
+                        // DBNull's ToString returns an empty string, so without a StartCode the
+                        // empty-table case reaches the caller as "" rather than throwing.
                         RetVal = nextCustomerCode.ToString();
+                        // StartCode only raises the result. DBNull is tested first because
+                        // Convert.ToInt64 cannot convert it.
+                        if (StartCode.HasValue &&
+                            (nextCustomerCode == DBNull.Value || Convert.ToInt64(nextCustomerCode) < StartCode.Value))
+                            RetVal = StartCode.Value.ToString();
                     }
                     catch (Exception ex)
                     {
@@ -720,8 +731,9 @@
                     }
                 }
             }
-            // Callers receive "" both for an empty table and after a failure, so an empty result
-            // alone does not say which one occurred.
+            // Without a StartCode, callers receive "" both for an empty table and after a failure,
+            // so an empty result alone does not say which one occurred. With a StartCode, only a
+            // failure gives "".
             return RetVal;
         }
 
